The lobby test steps the engine after each request but never checks that the request finished. A stalled or rejected request therefore shows up later as a null reference or a refused follow-up, which hides the real cause. The platform test ignores the same answer for two of its requests, and it clears the failure list before checking that the signed-in call left it alone. Every request should be shown to finish and end as expected, with a lobby failure naming its step. The lobby test should also show that a refused or failed request does not spoil later ones.

The lobby test follows one pattern throughout: start a request, step the engine until lobby.isDone or until 5 units have passed, then look at what the callbacks stored. Engine.StepUntil reports whether the condition was met, but every one of those calls discards the answer. The test assumes completion and never states it, although its own name promises one request at a time.

Take a creation request that never completes. Under the present lines StepUntil gives false, nobody reads it, host is still null, and the next line fails with a NullReferenceException on host.room_name. The same exception appears if the server rejects the creation: the message lands in error, but the test dies before anything reads that variable. Two different causes give one symptom, and neither is mentioned in it.

The leave request is worse, because its stall passes the check that follows. With keptAlive equal to "ok" and error still null, the comparison with ("ok", null) succeeds whether the leave has finished or not. The trouble only surfaces at the next keep-alive, which is probably refused with the InvalidOperationException that the test provokes on purpose near its start. A reader would then suspect the keep-alive and not the leave.

I want one place that waits and judges. A local function inside the lobby test fits, because it needs both lobby and the error variable that the failure callbacks write to. A static helper beside Done could wait just as well, but it could not see error after the stepping: a string passed as an argument is read before the request ends. Passing a delegate would solve that at the cost of noise at each call, so I prefer the local function.

It takes the name of the step and an optional expected error, which is null for the ordinary case. If the creation stalls, the test now fails with "Not finished: create session". If the creation ends in an error, the comparison pairs the step with the expected and the actual error, so the output carries both the step and the server's text. Comparing tuples is something this test already does with keptAlive and error, so it reads naturally here. The 5 units stay as they are; I see no ground for a different allowance.

Checking for a null error after every successful step demands nothing new of the server. The existing comparison after the leave already requires that error is null at that point, and nothing in the test resets it before then, so no earlier request can have set it. The change is only that the check happens at the step it concerns. The one expected failure, the keep-alive from the guest that has left, passes "HTTP/1.1 404 Not Found" as its expected error, which is exactly the text compared today.

The refused listing deserves one more check. The test proves that starting a second request throws, but not that the refused request is really dropped. Its success callback writes to list, so once the creation has finished, list must still be null. If the client threw and nevertheless queued the request, the present test might never notice, since the proper listing overwrites the variable straight afterwards.

The other gap is at the end. The test stops at the 404, so it says nothing about whether the client recovers from a failed request. I let the remaining participant send a keep-alive next and expect "ok", then list the sessions again and expect the same single session code as before. Both error and keptAlive have to be cleared first, and list as well; otherwise the old 404 would be blamed on the next step and the old "ok" or the old list could satisfy the checks. This relies on the session outliving the guest's departure, which I infer from its creator never having left; that is the one server behaviour worth confirming when the test runs.

I considered a separate test for the recovery. It would need a session of its own, and the server is shared, while the lobby test insists on exactly one session in the list. A second test that leaves a session behind could upset that count, depending on how the server is reset between tests. Continuing the existing life cycle avoids the question.

On the platform side Done already exists and returns the answer, so the workspace and journal calls only need it asserted. The workspace check reads failures[1] alone, so a callback fired twice would pass; comparing the whole list with the sign-in message and "Workspace not found." closes that. The signed-in request has a subtler hole. Suppose it delivered its reply and also called the fail callback: failures would grow from two entries to three, and failures.Clear() would wipe the evidence. With the count compared to 2 before the clearing, that case fails. I also assert success on that request, the counterpart of the False already checked for the guest token.

No existing expectation is weakened. The workspace message and the final 404 are still required, the first as part of a fuller comparison and the second through the expected error. The null success callbacks on the leave and on the failing keep-alive stay as they are, so those calls are exercised just as today. No new import is needed.

@@ -49,8 +49,9 @@
             // A 401 is logged as an error together with the full request URL.
             Assert.Contains("Error: HTTP/1.1 401 Unauthorized\nRequest URL was: " + Server.Url + "/platform/app_user/", Logs);
 
-            Done(client.GetSingleWorkspaceInfo(null, failures.Add, "no-such-workspace"));
-            Assert.Equal("Workspace not found.", failures[1]);
+            Assert.True(Done(client.GetSingleWorkspaceInfo(null, failures.Add, "no-such-workspace")));
+            // The whole list is compared, so a callback that ran twice would show up too.
+            Assert.Equal(new[] { "Please sign in first.", "Workspace not found." }, failures);
             Assert.Contains(Logs, l => l.StartsWith("Warning: HTTP/1.1 404 Not Found")); // a 404 is only a warning
 
             string token;
@@ -59,11 +60,16 @@
             // The stored token replaces the guest token for later requests.
             PlayerPrefs.SetString(SpacesPlatformClient.PPREF_AUTH_TOKEN, token);
             SpacesPlatformClient.ApiMessage reply = null;
-            Assert.True(Done(client.GetUserInfo(msg => reply = msg, failures.Add)));
+            var signedIn = client.GetUserInfo(msg => reply = msg, failures.Add);
+            Assert.True(Done(signedIn));
+            Assert.True(signedIn.success);
+            // Only the two earlier failures are in the list: a success does not reach the fail
+            // callback as well.
+            Assert.Equal(2, failures.Count);
             Assert.Equal("quinn@example.org", reply.app_user.email);
 
             failures.Clear();
-            Done(client.GetEventJournalExport(failures.Add)); // no journal yet: 404 with its message
+            Assert.True(Done(client.GetEventJournalExport(failures.Add))); // no journal yet: 404 with its message
             Assert.Equal(new[] { "Journal not found." }, failures);
         }
 
@@ -74,34 +80,58 @@
             ServerCommunication.ClientInfo host = null, guest = null;
             ServerCommunication.SessionList list = null;
             string error = null, keptAlive = null;
+
+            // Waits for the pending request and checks how it ended. A request that never finishes
+            // fails here under the name of its step, and so does one that ends with any error but
+            // the expected one.
+            void Finish(string step, string expectedError = null)
+            {
+                Assert.True(Engine.StepUntil(() => lobby.isDone, 5), "Not finished: " + step);
+                Assert.Equal((step, expectedError), (step, error));
+            }
+
             lobby.PostNewSessionRequest(c => host = c, e => error = e, "lab", "Übung", 3);
             // Starting a second request while one is pending throws InvalidOperationException.
             Assert.Throws<System.InvalidOperationException>(() => lobby.GetSessions(l => list = l, null, 3));
-            Engine.StepUntil(() => lobby.isDone, 5);
+            Finish("create session");
             Assert.Equal("lab", host.room_name);
+            // The refused listing was dropped, not queued behind the pending request.
+            Assert.Null(list);
 
             lobby.GetSessions(l => list = l, e => error = e, 3);
-            Engine.StepUntil(() => lobby.isDone, 5);
+            Finish("list sessions");
             // The list holds exactly one session, the one just created.
             Assert.Equal(host.session_code, Assert.Single(list.sessions).session_code);
 
             lobby.PostJoinSessionRequest(c => guest = c, e => error = e, host.session_code);
-            Engine.StepUntil(() => lobby.isDone, 5);
+            Finish("join session");
             Assert.Equal("Übung", guest.title);
             // The joining client gets its own client id, and the session's title is returned to
             // it.
             Assert.NotEqual(host.client_id, guest.client_id);
 
             lobby.PostKeepAliveRequest(m => keptAlive = m, e => error = e, guest.client_id);
-            Engine.StepUntil(() => lobby.isDone, 5);
+            Finish("guest keep-alive");
             lobby.PostLeaveSessionRequest(null, e => error = e, guest.client_id);
-            Engine.StepUntil(() => lobby.isDone, 5);
+            Finish("guest leaves");
             // The keep-alive reply is "ok", and neither it nor the leave request produced an
             // error.
             Assert.Equal(("ok", null), (keptAlive, error));
             lobby.PostKeepAliveRequest(null, e => error = e, guest.client_id);
-            Engine.StepUntil(() => lobby.isDone, 5);
-            Assert.Equal("HTTP/1.1 404 Not Found", error); // the left client is gone
+            Finish("guest keep-alive after leaving", "HTTP/1.1 404 Not Found"); // the left client is gone
+
+            // The failure does not block the requests after it, and the host is still in its
+            // session. The earlier results are cleared so that they cannot pass for new ones.
+            error = null;
+            keptAlive = null;
+            lobby.PostKeepAliveRequest(m => keptAlive = m, e => error = e, host.client_id);
+            Finish("host keep-alive");
+            Assert.Equal("ok", keptAlive);
+
+            list = null;
+            lobby.GetSessions(l => list = l, e => error = e, 3);
+            Finish("list sessions after the guest left");
+            Assert.Equal(host.session_code, Assert.Single(list.sessions).session_code);
         }
     }
 }
